Tool tips can end up underneath the mouse pointer. When a tool tip is set to put its bottom right corner on the mouse point, the pointer sits inside it anywhere on screen, because the cursor offset pushes it the wrong way. The other bottom and right corner settings lose their gap too. Near a screen corner, keeping the tool tip in bounds can also slide it over the pointer. Tool tips should keep the configured gap for every corner setting and stay clear of the pointer wherever there is room, while remaining on screen, so players can read them and see what they point at.

The placement code starts from the mouse position in GUI coordinates, adds an offset chosen by the corner setting, and then pulls the result back inside the screen. Two separate steps in that sequence can put the tool tip on top of the pointer, and both concern the same promise: that CursorOffset keeps some distance between the pointer and the panel. I want to treat them together, because repairing only one still leaves a tool tip that sits under the mouse in some situations.

The first step is the corner switch. For BottomRight it computes the offset minus the width and minus the height. The size subtraction correctly turns the tool tip to the other side, but the gap keeps its positive sign, so it pushes the panel back towards the pointer and past it. Take a tool tip of 300 by 200, the default offset of 10 and 10, a scale of 1 and a pointer at (500, 400). The present code gives an offset of (-290, -190), so the panel runs from (210, 210) to (510, 410) and the pointer is 10 units inside it on both axes.

BottomLeft and TopRight share the mistake on one axis each. BottomLeft still starts 10 units to the right of the pointer, so nothing is covered in open space, but its bottom edge lies 10 units below the pointer where it should lie 10 above. Negating the offset component on each axis where the size is subtracted cures all three cases. With the same numbers BottomRight gets (-310, -210), and the panel runs from (190, 190) to (490, 390), leaving the gap of 10 on both axes. I could ask designers to enter negative offsets instead, but CursorOffset is one value per tool tip while the corner arrives with the current setting, so one number cannot suit every corner.

The second step is the bounds handling. Each axis is clamped on its own: below zero becomes zero, and too far right or down becomes the limit minus the size. Sliding along one axis is harmless as long as the other axis still holds its gap. When both slide, nothing separates the panel from the pointer any more. With a limit of 1000 by 800, the same 300 by 200 panel and a pointer at (950, 750), the uncorrected position is (960, 760), which becomes (700, 600). That panel reaches to (1000, 800) and covers the pointer.

The obvious alternative is to flip the tool tip to the opposite side on whichever axis overflows. I decide against it because it changes placements that are fine today: a panel near the right edge, well below the pointer, would jump to the left side rather than slide smoothly. I prefer to keep the clamps exactly as they behave now and act only when the clamped result differs from the requested one and really contains the pointer. That leaves the familiar edge behaviour alone and touches only the bad case.

When that case occurs, I try above the pointer first, then below, then left, then right, and take the first side with room for the panel plus its gap. Vertical sides come first because the horizontal position has already been brought in bounds and can stay as it is. In the example, above means 750 minus 10 minus 200, so the result is (700, 540) and the bottom edge stops at 740, clear of the pointer. For a BottomRight tool tip with the pointer at (50, 50), the clamp gives (0, 0), above does not fit, and below gives (0, 60).

A very tall panel needs the horizontal choices. With a height of 700 in the same 800 limit and the pointer at (950, 400), the clamped position is (700, 100); neither above nor below has room, but left does, giving (640, 100). If no side fits at all, the clamped position stands. Being fully readable on screen matters more than uncovering the pointer, so I do not let the panel leave the bounds.

The containment test includes the panel edges. Otherwise a pointer on the last row of the screen would count as free, and the tool tip would jump back over it at the very edge. Requiring that the clamps moved something also protects tool tips whose offset is zero or deliberately negative: in open space they stay where the offset puts them. When a move is needed, I use the absolute size of the offset as the gap, so a negative value cannot pull the panel back onto the pointer.

The limits have to be known to both the clamps and the new check, so I compute them once, in the same scaled units, and use them in both. The values are the same products as before. Concrete tool tips such as WeaponToolTip supply their own size and receive the final position through SetRelativePosition, and neither contract changes. What does change is where tool tips with a bottom or right corner appear: they shift by twice the offset on the affected axes. Any prefab whose offset has been tuned around the old sign probably needs a look.

A test should pin the open-space position for all four corners, with the gap on the correct side each time. It should also pin the bottom right and top left screen corners, the tall panel that goes sideways, and a panel too large for any side, which must stay at its clamped position. One more case is worth having: overflow on a single axis must still slide exactly as it does now.

@@ -11,6 +11,7 @@
     public float FadeInTime = 0.6f;
     public float FadeOutTime = 0.3f;
 
+    // Gap between the cursor and the tool tip, it points away from the cursor for every corner configuration
     public Vector2 CursorOffset = new Vector2( 10.0f, 10.0f );
 
     protected bool RefreshIfNewControlUsesSameToolTip = true;
@@ -176,6 +177,46 @@
         return componentsOfType;
     }
 
+    /// <summary>
+    /// Moves a tool tip that covers the cursor to a side of the cursor where it fits. Stays in place when no side has room.
+    /// </summary>
+    private Vector2 MoveOffCursor( Vector2 position, Vector2 cursorPosition, Vector2 bounds )
+    {
+        float width = GetToolTipWidth();
+        float height = GetToolTipHeight();
+
+        bool coversCursor = cursorPosition.x >= position.x && cursorPosition.x <= position.x + width
+            && cursorPosition.y >= position.y && cursorPosition.y <= position.y + height;
+
+        if( !coversCursor )
+        {
+            return position;
+        }
+
+        float gapX = Mathf.Abs( CursorOffset.x );
+        float gapY = Mathf.Abs( CursorOffset.y );
+
+        // Try above and below first, then left and right
+        if( cursorPosition.y - gapY - height >= 0 )
+        {
+            position.y = cursorPosition.y - gapY - height;
+        }
+        else if( cursorPosition.y + gapY + height <= bounds.y )
+        {
+            position.y = cursorPosition.y + gapY;
+        }
+        else if( cursorPosition.x - gapX - width >= 0 )
+        {
+            position.x = cursorPosition.x - gapX - width;
+        }
+        else if( cursorPosition.x + gapX + width <= bounds.x )
+        {
+            position.x = cursorPosition.x + gapX;
+        }
+
+        return position;
+    }
+
     private void UpdatePositionAtMouse( )
     {
         // Use the mouse position for updating 
@@ -185,15 +226,15 @@
         switch( CurrentCornerForToolTip )
         {
             case ToolTipDataBase.CornerOnMousePoint.BottomLeft:
-                cursorOffset.Set( cursorOffset[0], cursorOffset[1] - GetToolTipHeight() );
+                cursorOffset.Set( cursorOffset[0], -cursorOffset[1] - GetToolTipHeight() );
                 break;
 
             case ToolTipDataBase.CornerOnMousePoint.TopRight:
-                cursorOffset.Set( cursorOffset[0] - GetToolTipWidth(), cursorOffset[1] );
+                cursorOffset.Set( -cursorOffset[0] - GetToolTipWidth(), cursorOffset[1] );
                 break;
 
             case ToolTipDataBase.CornerOnMousePoint.BottomRight:
-                cursorOffset.Set( cursorOffset[0] - GetToolTipWidth(), cursorOffset[1] - GetToolTipHeight() );
+                cursorOffset.Set( -cursorOffset[0] - GetToolTipWidth(), -cursorOffset[1] - GetToolTipHeight() );
                 break;
 
             //Default on purpose
@@ -214,6 +255,8 @@
         // Scale the position directly, so lossy scale is taken into account without relying on pivot changes
         relativePosition = new Vector2( ( relativePosition.x ) * relativeScale, ( relativePosition.y ) * relativeScaleY );
 
+        Vector2 cursorPosition = relativePosition;
+
         relativePosition += cursorOffset;
 
 
@@ -227,14 +270,16 @@
             b += ( guiManager.GetScreenSize().x - b ) * 0.5f;
         }
 
+        Vector2 bounds = new Vector2( b * relativeScale, guiManager.GetScreenSize().y * relativeScaleY );
+
         // Keep in bounds on x-axis
         if( relativePosition.x < 0 )
         {
             relativePosition.x = 0;
         }
-        else if( ( relativePosition.x + GetToolTipWidth() ) > b * relativeScale )
-        {
-            relativePosition.x = ( b * relativeScale ) - GetToolTipWidth();
+        else if( ( relativePosition.x + GetToolTipWidth() ) > bounds.x )
+        {
+            relativePosition.x = bounds.x - GetToolTipWidth();
         }
 
         // Keep it in bounds on the y axis.
@@ -242,11 +287,16 @@
         {
             relativePosition.y = 0;
         }
-        else if( ( relativePosition.y + GetToolTipHeight() ) > guiManager.GetScreenSize().y * relativeScaleY )
-        {
-            relativePosition.y = ( guiManager.GetScreenSize().y * relativeScaleY ) - GetToolTipHeight();
-        }
-
+        else if( ( relativePosition.y + GetToolTipHeight() ) > bounds.y )
+        {
+            relativePosition.y = bounds.y - GetToolTipHeight();
+        }
+
+        // Keeping it in bounds can slide the tool tip over the cursor
+        if( relativePosition != cursorPosition + cursorOffset )
+        {
+            relativePosition = MoveOffCursor( relativePosition, cursorPosition, bounds );
+        }
 
         SetRelativePosition( relativePosition );
 
